A particle type that has a fade-in but no active lifetime never becomes visible. Create starts it at alpha 0, and Update keeps it there for the rest of its life. The fade-in should run for the configured time after the show delay ends, whether or not the lifetime countdown is enabled. Particles with a lifetime should fade in exactly as they do now.

Today Update measures fade-in progress as initialTimeToLive minus curTimeToLive. That difference only grows inside the lifetime block, which runs when descriptor.timeToLive.active is true and the show delay is over. When timeToLive is inactive, curTimeToLive never moves, so the elapsed value stays 0. With any positive fadeInTime, 0 < fadeInTime holds on every update, and alpha is set to 0 / fadeInTime * initialAlpha = 0. Create also forces alpha to 0 whenever fadeInTime > 0. The combination means such a particle is permanently invisible, even though it still moves, collides and can trigger its disappear effects.

The fade-in is really tied to time since the show delay ended, not to the lifetime countdown, so I want a dedicated elapsed counter on the struct. It is reset to 0 in Create and advanced by timefactor on every update where curShowDelay <= 0, regardless of timeToLive. I considered letting curTimeToLive tick even when the lifetime is inactive. That would leak into the fade-out branch and the dispose check, and it would change what the countdown means. A separate field keeps the lifetime logic exactly as it is.

Ordering matters for keeping current behaviour. The old code computes the fade-in alpha first and decrements curTimeToLive afterwards, so the alpha of a frame uses the elapsed time from before that frame. I compute alpha from the counter first and advance the counter right after, using the same curShowDelay <= 0 condition that gates the lifetime, which has already been decremented earlier in Update. For particles with an active lifetime, the new counter therefore always equals initialTimeToLive - curTimeToLive at the point where alpha is computed.

Take the example in the comment: lifetime 10 (active), fadeInTime 2, initialAlpha 0.8, timefactor 1, no show delay. On the second update both versions compute an elapsed time of 1 and alpha 0.4. Now take the same descriptor with timeToLive inactive. The old code gives alpha 0 on every update. The new code gives 0, 0.4, then 0.8 from the third update on. A fadeInTime of 0 still skips the branch because 0 < 0 is false, so alpha stays initialAlpha. During a show delay the counter does not advance, which matches the old behaviour where curTimeToLive was frozen too. The fade-out still overrides the fade-in inside the lifetime block, unchanged.

I also update the comment above the fade-in to say that it no longer depends on the lifetime being active, and I document the new field. A test should pin three things. A fadeInTime > 0 particle with an inactive timeToLive reaches initialAlpha after fadeInTime units. A particle with an active lifetime yields 0.4 after one unit in the example above. A show delay postpones the fade-in start.

@@ -34,6 +34,11 @@
         private float curShowDelay;
         private float initialTimeToLive;
         private float curTimeToLive;
+        /// <summary>
+        /// Time elapsed since the show delay ended. Drives the fade-in and, unlike curTimeToLive,
+        /// also advances when timeToLive is not active.
+        /// </summary>
+        private float fadeInElapsed;
         private float posX, posY;
         private float rotation;
         private float initialTorque;
@@ -103,6 +108,7 @@
             this.curShowDelay = descriptor.showDelay;
             this.initialTimeToLive = descriptor.timeToLive.GetValue();
             this.curTimeToLive = this.initialTimeToLive;
+            this.fadeInElapsed = 0;
             this.alpha = descriptor.initialAlpha;
             // With a fade-in, the particle starts invisible and Update raises alpha toward
             // initialAlpha.
@@ -214,14 +220,19 @@
 
             this.checkLevelCollision(owner);
 
-            // Fade-in uses the time since the show delay ended. With lifetime 10, fadeInTime 2 and
-            // initialAlpha 0.8, after 1 unit alpha is (10 - 9) / 2 * 0.8 = 0.4. A fadeInTime of 0
-            // never enters this branch.
-            if (this.initialTimeToLive - this.curTimeToLive < this.descriptor.fadeInTime)
-            {
-                this.alpha = (this.initialTimeToLive - this.curTimeToLive) / this.descriptor.fadeInTime * this.descriptor.initialAlpha;
+            // Fade-in uses the time since the show delay ended, whether or not timeToLive is
+            // active. With fadeInTime 2 and initialAlpha 0.8, after 1 unit alpha is 1 / 2 * 0.8 =
+            // 0.4. A fadeInTime of 0 never enters this branch.
+            if (this.fadeInElapsed < this.descriptor.fadeInTime)
+            {
+                this.alpha = this.fadeInElapsed / this.descriptor.fadeInTime * this.descriptor.initialAlpha;
             }
             else this.alpha = this.descriptor.initialAlpha;
+
+            if (this.curShowDelay <= 0)
+            {
+                this.fadeInElapsed += timefactor;
+            }
 
             // The lifetime runs only when timeToLive is active and the show delay is over.
             // Otherwise the particle ends only through collision, Kill or disappearBelow.
